The laser on/off presenter assumes that every transmit optic lane has a laser of its own. If two lanes report the same laser injection model ID because one laser feeds both, registering the view items fails with an ArgumentException, and the view is unusable for that module.

Please support lanes that share a laser. Each lane should still have its own item in the view, every lane fed by a laser should show that laser's status when it arrives, and the number of lanes displayed should stay the number of transmit lanes. Modules with one laser per lane must behave as they do today.

The presenter stores its lane presenters in `m_lanes`, a dictionary from `IModelID` to a single `IDbDataBoolBooleanViewItemPresenter`. Registration creates a presenter for the lane at index `i` and calls `m_lanes.Add` with that lane's `OpticLaneTxLaserInjectionID` as the key. That data structure allows exactly one lane per laser injection ID. As soon as a second lane carries an ID that is already present, `Dictionary.Add` throws `ArgumentException`, and the comment above the call says so openly.

The cause is that the code treats a lane and its laser as the same thing. The view shows lanes, but the model that is delivered belongs to a laser injection record. When one laser feeds several lanes, several view items depend on one model ID, which is a one-to-many relation. The present dictionary can only express one-to-one, so I want to change what it maps to and leave the key as it is.

Take four lanes whose laser injection IDs are A, A, B and B. Under the present lines, the pass for index 0 stores a presenter under A, and the pass for index 1 calls `Add` with A again and throws. Lanes 2 and 3 are never reached, and neither is the assignment of `m_laneAll` that follows the loop. So a single shared laser costs more than one lane's display, because registration stops halfway.

With the new lines, the same four lanes produce two dictionary entries. The entry for A holds the presenters of lanes 0 and 1, and the entry for B holds those of lanes 2 and 3. The loop runs to its end and `m_laneAll` is assigned as usual. When the model for A arrives, its `LaserStatus` goes to lanes 0 and 1, and the presenters under B are left alone.

The smallest way to avoid the exception would be to assign through the indexer instead of calling `Add`. I reject that, because the presenter of lane 1 would silently replace the presenter of lane 0. Registration would succeed, but lane 0 would never receive a status. A lane item that never updates is worse than an exception, since an operator could take it for the real state of the laser.

Another option is to key the dictionary by lane index and have the handler search `ModelProvider.OpticLanesTx` for every lane whose ID matches the delivered one. That would work, but each delivery would then go back to the provider and compare IDs, although the relation is already known at registration. Keeping a list of presenters under each ID preserves the direct lookup by `modelId` that the handler uses now.

I put the grouping into a small private method, `AddLanePresenter`. It looks up the list for the ID, creates it if this is the first lane with that ID, and appends the presenter. The registration loop keeps its shape and still creates one presenter per lane from `View.LaserLane[i]`. Because the loop runs in index order, the presenters within a list are in lane order too.

Connecting needs attention as well. It currently adds one entry to `ModelDistributionOrder` for every lane, so with A, A, B, B it would subscribe `LanesHandler` to A twice and to B twice. Once the handler updates every lane of a laser, one subscription per laser is enough. A second one would probably either deliver the same model twice or be treated as a conflict by the distribution manager, and I do not want to depend on which of the two it is.

I therefore keep a local `HashSet<IModelID>` in the connect method and skip a lane whose ID has already been subscribed. The set and the dictionary both use the default equality comparer for `IModelID`, so they agree on which IDs count as the same. The `Distribution.Of` call keeps its argument, handler and delivery rate, and the subscriptions are still added in lane order. I could have looped over the keys of `m_lanes` instead, but that would make connecting depend on registration having run and on the enumeration order of a dictionary.

The lane count given to the view must not follow the number of lasers. `SetMultiLaneLaserLanesNumberToDisplay` receives `ModelProvider.OpticLanesTx.Count`, which is 4 in the example although there are only two distinct lasers. That is the right value, because the user looks at lanes. I leave the call alone and extend its comment, so that nobody later replaces the count with the number of dictionary entries.

In `LanesHandler`, the lookup by `modelId` stays an indexer access. An ID that was never registered therefore still raises `KeyNotFoundException`, as it does now. I do not want to turn that into a silent skip, because it would hide a mismatch between registration and subscription. After the lookup, the handler passes `data.LaserStatus` to each presenter in the list.

For a module with one laser per lane, say four lanes with A, B, C and D, every list has exactly one element. The set never rejects an ID, so there are still four lane subscriptions in the same order, and each delivery makes one `SetDbData` call on the same presenter as before. Repeated registration is also safe: `m_lanes` is replaced by a new dictionary each time, so the lists cannot collect presenters from an earlier registration.

One point remains to be checked outside this class. The lane items are probably editable, so switching lane 0 would write to the record that also drives lane 1. Both items should then change together once the updated model is delivered, which is what the hardware would do. If the view item presenter shows a pending value before it is applied, only the lane that was touched would show it, and I consider that acceptable.

A test should use a provider with the IDs A, A, B, B and pin down that registration completes, that A and B are each subscribed once, and that the view is told to show 4 lanes. It should then deliver a model for A and check that the presenters of lanes 0 and 1 receive its `LaserStatus` while lanes 2 and 3 receive nothing. A second case with four different IDs should confirm four lane subscriptions and one updated presenter per delivery. A third should deliver an unknown ID and expect `KeyNotFoundException`.

@@ -1,10 +1,11 @@
 /*
  * Shows the laser on/off state of each transmit optic lane, plus two controller-wide flags,
- * through boolean view item presenters. Registration creates one presenter per lane, keyed by that
- * lane's laser injection model ID, and one each for the view's All and AllLanes items. Connecting
- * subscribes handlers to those same IDs and tells the view how many lanes to show. Handlers find
- * presenters by the model ID they receive, so they rely on the presenters that registration
- * created. Disconnecting does nothing.
+ * through boolean view item presenters. Registration creates one presenter per lane, grouped by the
+ * lane's laser injection model ID, and one each for the view's All and AllLanes items. Lanes that
+ * are fed by the same laser have the same ID, so one ID can lead to several lane presenters.
+ * Connecting subscribes handlers to those same IDs, once per laser, and tells the view how many
+ * lanes to show. Handlers find presenters by the model ID they receive, so they rely on the
+ * presenters that registration created. Disconnecting does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -68,15 +69,15 @@
 
         protected sealed override void OnRegisterViewItemPresenter()
         {
-            m_lanes = new Dictionary<IModelID, IDbDataBoolBooleanViewItemPresenter>();
+            m_lanes = new Dictionary<IModelID, List<IDbDataBoolBooleanViewItemPresenter>>();
             // The view's LaserLane items are indexed by the same i as OpticLanesTx, so the view
             // must expose at least as many lane items as the provider has lanes.
             for (int i = 0; i < ModelProvider.OpticLanesTx.Count; i++)
             {
                 var vp = ViewItemPresenterFactory.CreateDbDataBoolBooleanViewItemPresenter(View.LaserLane[i]);
-                // If two lanes share a laser injection ID, Dictionary.Add throws
-                // ArgumentException.
-                m_lanes.Add(ModelProvider.OpticLanesTx[i].OpticLaneTxLaserInjectionID, vp);
+                // Lanes that share a laser have the same laser injection ID, so their presenters
+                // are kept together under that ID.
+                AddLanePresenter(ModelProvider.OpticLanesTx[i].OpticLaneTxLaserInjectionID, vp);
             }
 
             m_laneAll = ViewItemPresenterFactory.CreateDbDataBoolBooleanViewItemPresenter(View.All);
@@ -86,29 +87,59 @@
 
         protected override sealed void OnApplicationConnectModels()
         {
+            // LanesHandler updates every lane of a laser, so a laser that feeds several lanes is
+            // subscribed to only once, at the first of its lanes.
+            var subscribedLaserIDs = new HashSet<IModelID>();
             foreach (var item in ModelProvider.OpticLanesTx)
             {
-                // The ID that LanesHandler receives is this lane ID, and it is the key under which
-                // the lane's presenter was stored.
+                if (!subscribedLaserIDs.Add(item.OpticLaneTxLaserInjectionID))
+                {
+                    continue;
+                }
+
+                // The ID that LanesHandler receives is this laser injection ID, and it is the key
+                // under which the presenters of all lanes fed by the laser were stored.
                 ModelDistributionOrder.Add(Distribution.Of(item.OpticLaneTxLaserInjectionID).To(LanesHandler).At(DeliveryRate.Instant));
             }
             // Only one subscription covers the controller-wide record, and it feeds both the All
             // and AllLanes presenters.
             ModelDistributionOrder.Add(Distribution.Of(ModelProvider.TxOpticalAllLaneLaserInjectionID).To(AllLanesHandler).At(DeliveryRate.Instant));
 
-            // With four transmit lanes, for example, the view is told to display four lane items.
+            // With four transmit lanes, for example, the view is told to display four lane items,
+            // even if some of these lanes share a laser. The number of lanes counts here, not the
+            // number of lasers.
             View.SetMultiLaneLaserLanesNumberToDisplay(ModelProvider.OpticLanesTx.Count);
         }
 
         #endregion
 
         /// <summary>
-        /// Maps each lane's laser injection model ID to the presenter that displays that lane's
-        /// laser status.
+        /// Maps each laser injection model ID to the presenters that display the laser status of
+        /// the lanes fed by that laser, in lane order. With one laser per lane, every list has
+        /// exactly one presenter.
         /// </summary>
-        Dictionary<IModelID, IDbDataBoolBooleanViewItemPresenter> m_lanes;
+        Dictionary<IModelID, List<IDbDataBoolBooleanViewItemPresenter>> m_lanes;
         IDbDataBoolBooleanViewItemPresenter m_laneAll;
         IDbDataBoolBooleanViewItemPresenter m_allLanes;
+
+
+        /// <summary>
+        /// Stores a lane's presenter under the ID of the laser that feeds the lane, next to the
+        /// presenters of any other lanes fed by the same laser.
+        /// </summary>
+        /// <param name="laserInjectionID"></param>
+        /// <param name="lanePresenter"></param>
+        void AddLanePresenter(IModelID laserInjectionID, IDbDataBoolBooleanViewItemPresenter lanePresenter)
+        {
+            List<IDbDataBoolBooleanViewItemPresenter> lanePresenters;
+            if (!m_lanes.TryGetValue(laserInjectionID, out lanePresenters))
+            {
+                lanePresenters = new List<IDbDataBoolBooleanViewItemPresenter>();
+                m_lanes.Add(laserInjectionID, lanePresenters);
+            }
+
+            lanePresenters.Add(lanePresenter);
+        }
 
 
         protected override sealed void OnApplicationDisconnectModels()
@@ -127,7 +158,13 @@
             {
                 // A model ID that was not registered in OnRegisterViewItemPresenter makes this
                 // lookup throw KeyNotFoundException.
-                m_lanes[modelId].SetDbData(data.LaserStatus);
+                var lanePresenters = m_lanes[modelId];
+
+                // Every lane fed by this laser shows the same status.
+                foreach (var lanePresenter in lanePresenters)
+                {
+                    lanePresenter.SetDbData(data.LaserStatus);
+                }
             }
         }
 
